Drag-and-drop placement goes wrong in lists whose items panel is a horizontal VirtualizingStackPanel. The orientation check only recognises StackPanel and WrapPanel, so these lists are treated as vertical. That panel's real orientation should be respected.

IsInVerticalPanel takes the element's visual parent and looks for a StackPanel, then a WrapPanel, and reads its Orientation. Any other parent leaves result at its default of true. A ListBox usually hosts its item containers in a VirtualizingStackPanel, and that type does not derive from StackPanel, so neither cast matches. The method then reports vertical whatever the panel's Orientation says. A caller that uses the flag with IsInFirstHalf compares offset.Y against half the height when it should compare offset.X against half the width. Items dropped into a horizontal list can land on the wrong side of the target.

I could test for the common base class, Panel, but Panel has no Orientation property. I could also fetch Orientation through its dependency property generically, but that is more machinery than one more known panel type needs. I will add a third typed check in the same nested style as the WrapPanel branch. It runs only when the first two casts fail, so StackPanel and WrapPanel parents behave exactly as before.

A null element, or a parent of any other type such as a Grid, still defaults to true. The comment that lists which parents fall back to vertical has to name the new panel, or it becomes wrong. No new import is needed, because VirtualizingStackPanel lives in System.Windows.Controls, which the file already imports. Callers that take the result only as a bool need no change.

Take a ListBox whose ItemsPanel is a VirtualizingStackPanel with Orientation set to Horizontal. The container's parent today matches neither cast, so the method returns true. With the new branch it returns false. A default ListBox with a vertical VirtualizingStackPanel returns true both before and after. A test should pin down both orientations of VirtualizingStackPanel. It should also confirm that a parent of another type still yields true.

@@ -71,8 +71,8 @@
     /// </summary>
     public static bool IsInVerticalPanel(FrameworkElement element)
     {
-        // Defaults to vertical when the element is null or its parent is neither a StackPanel nor
-        // a WrapPanel.
+        // Defaults to vertical when the element is null or its parent is not a StackPanel,
+        // WrapPanel or VirtualizingStackPanel.
         bool result = true;
         if (element != null)
         {
@@ -88,6 +88,15 @@
                 if (wrapPanel != null)
                 {
                     result = (wrapPanel.Orientation == Orientation.Vertical);
+                }
+                else
+                {
+                    // VirtualizingStackPanel does not derive from StackPanel, so it needs its own check.
+                    VirtualizingStackPanel virtualizingPanel = parent as VirtualizingStackPanel;
+                    if (virtualizingPanel != null)
+                    {
+                        result = (virtualizingPanel.Orientation == Orientation.Vertical);
+                    }
                 }
             }
         }
